The chat tests open a private conversation only once and only from the sender's side. Nothing checks that the other person, or a second opening, lands in the same conversation. If it split in two, answers would go where the first person isn't looking. Please cover that, including an answer that travels back, counts as unread and is then read, and make a missing conversation id fail clearly.

The private chat test gets its conversation by calling FindOrCreatePrivateConversation from browserA with idB and reading the d value with a regex. That call happens once, from one side, so it only exercises whichever half of "find or create" applies to two fresh users, which is creating. The finding half, and the symmetry between the two people, is not pinned by that line. A service that looked up conversations only by who started them would still satisfy it, while B opening the chat with A would get a second, empty conversation.

There is also a weakness in how the id is read. When the pattern does not match, Groups[1].Value is an empty string. With a result such as {"d":null}, the present line sets conversation to "" and the test carries on to SendMessage with an empty conversationId, so any failure shows up later and points at the wrong call. For a comparison it is worse: two failed reads would give "" and "", and Assert.Equal would accept them. So the id has to be checked as non-empty at the moment it is read, before I compare anything.

I put the call, the regex and that check into one small helper beside Call, and let the existing test use it. Repeating the long line three more times in a new case would work, but each copy would need its own empty check. I keep the helper to private conversations. It takes the employee id as a Guid, and the JSON it sends is the same text the present line builds, so for a normal result the existing test gets the same id as today.

The new case signs A in, opens the conversation with B twice, then signs B in and opens it with A. If the first call yields some id X, the second and third must yield X too; a service that makes a new one for B returns Y and fails on that comparison. I also compare the participants in the database with the two employee ids, sorted, since a repeated opening could keep the id and still add someone twice. B then answers. Only B sends anything here, so A's list should show Unread 1, and after A fetches the messages it should show Unread 0. This checks the count through the conversation list in the direction from the second person to the first.

Both users are new, with a fresh piece of a Guid in the login, so A should have just this one conversation and the Unread texts should be unambiguous. I expect the service to treat the pair symmetrically, as the method's name suggests, but that still has to be confirmed by running the case against the portal. I leave out whether a sender's own message counts as unread for the sender, because that is a separate question from whether both sides share a conversation.

@@ -64,6 +64,40 @@
             return r.Content.ReadAsStringAsync().Result;
         }
 
+        // The id of the browser's private conversation with the employee. An empty capture fails here,
+        // so that two missing ids never compare as equal.
+        static string PrivateConversation(Browser browser, Guid idEmployee)
+        {
+            var result = Call(browser, "FindOrCreatePrivateConversation", "{\"employeeId\":\"" + idEmployee + "\"}");
+            var id = Regex.Match(result, "\"d\":\"([^\"]+)\"").Groups[1].Value;
+            Assert.NotEqual("", id);
+            return id;
+        }
+
+        // Whichever side opens the chat, and however often, it is one conversation of the two.
+        [Fact]
+        public void Chat_PrivateConversation_IsTheSameFromBothSides_AndCarriesTheAnswerBack()
+        {
+            string a = "chatp" + Guid.NewGuid().ToString("N").Substring(0, 6), b = a + "b";
+            NewUser(a, out var idA);
+            NewUser(b, out var idB);
+            var browserA = new Browser(portal.BaseUrl);
+            portal.SignIn(browserA, a, a);
+            var conversation = PrivateConversation(browserA, idB);
+            Assert.Equal(conversation, PrivateConversation(browserA, idB));
+
+            var browserB = new Browser(portal.BaseUrl);
+            portal.SignIn(browserB, b, b);
+            Assert.Equal(conversation, PrivateConversation(browserB, idA));
+            Assert.Equal(new[] { idA, idB }.OrderBy(x => x), db.GetChatConversationParticipants(Guid.Parse(conversation)).Select(p => p.IdEmployee).OrderBy(x => x));
+
+            // B's answer is unread for A until A fetches the messages.
+            Assert.Contains("true", Call(browserB, "SendMessage", "{\"conversationId\":\"" + conversation + "\",\"messageText\":\"Answer from " + b + "\",\"attachmentIds\":[]}"));
+            Assert.Contains("\"Unread\":1", Call(browserA, "GetUserConversations", "{}"));
+            Assert.Contains("Answer from " + b, Call(browserA, "GetConversationMessages", "{\"conversationId\":\"" + conversation + "\",\"offset\":0,\"pageSize\":50}"));
+            Assert.Contains("\"Unread\":0", Call(browserA, "GetUserConversations", "{}"));
+        }
+
         [Fact]
         public void Chat_MessageSentToAContactIsReadByThemAfterASignIn_WithTheUnreadCount()
         {
@@ -78,7 +112,7 @@
             Assert.Contains(idB.ToString(), browserA.Html); // the master's contacts
             // The conversation id comes back as the d value; every later call addresses the
             // conversation by it.
-            var conversation = Regex.Match(Call(browserA, "FindOrCreatePrivateConversation", "{\"employeeId\":\"" + idB + "\"}"), "\"d\":\"([^\"]+)\"").Groups[1].Value;
+            var conversation = PrivateConversation(browserA, idB);
             Assert.Contains("true", Call(browserA, "SendMessage", "{\"conversationId\":\"" + conversation + "\",\"messageText\":\"Hello from " + a + "\",\"attachmentIds\":[]}"));
 
             var browserB = new Browser(portal.BaseUrl);
